A visualization registered from a meta object with an explicitly given usage always counts as one instance. Callers should be able to state how many instances they need when registering this way, so that several instances of it can be declared. Existing registrations must stay unchanged.

The instance count of a registration starts at 1 in _nInstances, and the comment on that field says that only the constructor taking nInstances changes it. The meta object constructor receives the object, the usage and the search application, so a registration created through it stays at one. A caller who has a meta object and wants to fix the usage itself therefore has no way to ask for more instances, although the registration code generation already declares an array when the count is above one.

I add a constructor that takes the same three arguments plus nInstances and chains to the existing meta object one. Giving the count a public setter would be shorter, but it would let the number change after a registration has been handed over and perhaps already used for a declaration. An optional parameter on the existing constructor would change its compiled signature, which matters for a public class. Chaining leaves InitCommon without any knowledge of counts, and its signature stays as it is.

Take a meta object whose PouName is A. Today its registration has a count of 1 and the declared type is plain A. With the new constructor and nInstances 3, the count is 3 and the type becomes ARRAY[0..2] OF A. Passing 1 gives the same result as the three-argument form. I do not check the range: a value of 0 or below is stored as given, and the declaration treats it like a single instance because it only tests for more than one.

Two comments need to follow. The one on _nInstances speaks of a single constructor, and the one on InitCommon speaks of both public constructors, which no longer fits. A test should pin that the count passed in is the count reported, that the usage is the one given, and that the three-argument form still reports 1.

@@ -106,7 +106,7 @@
 		private string _stVisuName;
 		private VisualUsageType _usage;
 		/// <summary>
-		/// Defaults to one instance; only the constructor taking nInstances changes it.
+		/// Defaults to one instance; only the constructors taking nInstances change it.
 		/// </summary>
 		private int _nInstances = 1;
         private string _stXmlFilename;
@@ -173,7 +173,21 @@
 		}
 
         /// <summary>
-        /// Shared by both public constructors: the visu name always comes from the object stub,
+        /// Constructor, initializes all the data from a meta object, a given usage and the number
+        /// of instances to register
+        /// </summary>
+        /// <param name="mo">The meta object.</param>
+        /// <param name="usage">The usage of the visualization.</param>
+        /// <param name="gdSearchApplication">Guid der Applikation, in der die Suche ausgeführt wird.</param>
+        /// <param name="nInstances">Anzahl der Instanzen</param>
+        public VisuRegistrationObject(IMetaObject mo, VisualUsageType usage, Guid gdSearchApplication, int nInstances)
+            : this(mo, usage, gdSearchApplication)
+        {
+            _nInstances = nInstances;
+        }
+
+        /// <summary>
+        /// Shared by all public constructors: the visu name always comes from the object stub,
         /// while the POU name is resolved lazily in PouName.
         /// </summary>
         private void InitCommon(int nProjectHandle, Guid gdVisuObject, VisualUsageType usage, Guid gdSearchApplication)
